The TSK window sometimes never finishes loading. The form navigates its browser to about:blank during Load and then immediately tries to write the default page. If the blank page is not ready yet, nothing is written, no click handling is set up, and ViewLoaded never fires. The controller then never renders the chapter. Initialization should happen exactly once, as soon as the blank document is ready.

In FormTSK_Load the form calls tskBrowser.Navigate("about:blank") and on the very next line calls InitializeTSKDocument. That method does its work only when tskBrowser.Document is non-null. Its own comment admits the other case: no document means nothing is written, no click handler is attached and ViewLoaded is never raised. WebBrowser navigation is asynchronous, even for about:blank, so whether Document exists at that moment depends on timing. When the blank page has not loaded yet, the view never announces itself. The controller, which probably renders the initial chapter from ViewLoaded, never gets the chance, and the window stays blank with dead links.

My fix keeps the immediate attempt and adds a second trigger. I subscribe to tskBrowser.DocumentCompleted before calling Navigate, and the handler simply calls InitializeTSKDocument. If the document already exists right after Navigate, initialization happens as today. Otherwise it happens when the browser reports the blank page complete. I considered dropping the immediate call and relying only on DocumentCompleted. That would move ViewLoaded out of Load even when the document is already available. Keeping both paths changes nothing for the case that works today.

With two entry points, the method must guard against running twice. A private flag, _tskDocumentInitialized, is checked first and set before anything is written. A second run would attach a second Document.Click handler, so every link click would call ProcessTSKLinkClick twice. It would also raise ViewLoaded again, and the controller would probably render twice. For the same reason I unhook DocumentCompleted as soon as initialization starts, before anything is written. Document.Write or a later WriteToBrowser from ShowReferences might raise another completion, and that must not run the logic again. The flag is set only inside the Document != null branch. An early call that finds no document therefore leaves the way open for the DocumentCompleted call. The comments in Load and in InitializeTSKDocument that describe the null-document case have to be rewritten to match.

Take two examples. When the blank page loads before Navigate returns, the current code writes the default HTML, hooks Click and raises ViewLoaded once. The new code does the same from the direct call and then ignores the completion event, because the handler is already removed and the flag is set. When the blank page loads after Load returns, the current code does nothing at all and ViewLoaded fires zero times. The new code does nothing on the direct call, then on DocumentCompleted writes the default HTML, attaches one Click handler and raises ViewLoaded exactly once.

A test should show that ViewLoaded is raised exactly once after the form is shown, whichever path wins. It should also check that clicking a TSK link expands its panel once and that a second click on the same link fetches nothing again. The existing TSK test, which opens the form through the container and reads TBVSelecter.SelectedBookId, should keep passing. It depends on the view loading, which now happens reliably.

@@ -255,18 +255,36 @@
             this._controller = ObjectFactory.GetStudyController((ITSKView)this);            
 
             // Navigating to about:blank gives the browser a document that InitializeTSKDocument
-            // can write into.
+            // can write into. The navigation may finish only after this method returns, so the
+            // document is initialized from DocumentCompleted if it is not ready yet.
+            this.tskBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(tskBrowser_DocumentCompleted);
             this.tskBrowser.Navigate("about:blank");
 
             this.InitializeTSKDocument();            
+        }
+
+        private void tskBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.InitializeTSKDocument();
         }
 
         private void InitializeTSKDocument()
         {                
-            // If the browser has no document yet, nothing is written, no click handler is attached
-            // and ViewLoaded is never raised.
+            // Does its work only once. If the browser has no document yet, nothing is written and
+            // the call made from DocumentCompleted finishes the initialization later.
+            if (this._tskDocumentInitialized)
+            {
+                return;
+            }
+
             if (this.tskBrowser.Document != null)
             {
+                // Marked and unhooked before writing, so a later completion (including one caused
+                // by the write itself) neither attaches a second click handler nor raises
+                // ViewLoaded again.
+                this._tskDocumentInitialized = true;
+                this.tskBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(tskBrowser_DocumentCompleted);
+
                 this.tskBrowser.Document.Write(ApplicationHelper.GetDefaultHtml(this._configAdapter));
 
                 // One document-level handler serves every link, including the links added later by
@@ -693,6 +711,11 @@
 	    /// </summary>
 	    protected ITSKController _controller;
 	    protected IConfigurationAdapter _configAdapter;
+	    /// <summary>
+	    /// Set once the default HTML has been written, the click handler attached and ViewLoaded
+	    /// raised, so InitializeTSKDocument never repeats that work.
+	    /// </summary>
+	    private bool _tskDocumentInitialized;
         /// <summary>
         /// Set only by the constructor that takes arguments.
         /// </summary>
